DecryptText hands its input back unchanged whenever anything goes wrong. That is right for text that was never encrypted, but an unusable key or initialization vector gets the same treatment, so a setup mistake passes for plain text. When text has the form of encrypted output and the cipher cannot be set up, that failure should reach the caller. Plain, empty or undecryptable text must still come back as it is. For a wrong size, encrypting and decrypting should both state the actual and the allowed length. HexTextToInt should reject anything outside 0-9 and A-F with a FormatException instead of returning a meaningless number.

DecryptText does three different things inside a single try: it turns hex text into bytes, it sets up Rijndael with the key and initialization vector, and it runs the decryption. The catch below it has no type, sets a flag, and the method then returns sEncrypted whether the flag is set or not. So every failure in any of the three steps ends in the same result, and the caller has nothing to tell them apart by.

For the first and the last step that result is sensible. The comment on the one-argument overload says that getting the text back usually means it is not encrypted, and callers can rely on that to read plain and encrypted values alike. The middle step is different. A key of the wrong size says nothing about the text; it is a mistake in the setup, and it would fail in the same way for every encrypted value.

A concrete case: the key is "secret" and the text is 32 valid hex digits. Under the present lines the digits convert, assigning the six bytes to rjndl.Key throws a CryptographicException, the catch swallows it, and the caller receives the same 32 digits as if they were the decrypted value. With the change, the same call throws a CryptographicException that reads "The key is 6 bytes long, but it has to be 16, 24 or 32 bytes." The mistake shows up at the call that has the bad key in hand.

EncryptText does not hide the problem, because it has no try around its setup, but what comes out is only the platform's general complaint about an invalid size. It does not say how long the value is or which lengths would do. Since both directions need exactly the same setup, I want it in one private method that checks the two sizes and returns the ready cipher. Then the wording cannot drift between encrypting and decrypting, and the assignments exist once.

The size check must not become stricter than it is now. Rijndael takes keys of 16, 24 and 32 bytes, and someone may be using a shorter one than the built-in default. I therefore ask the algorithm itself through ValidKeySize rather than comparing with one fixed number, and only the message spells the three lengths out. The initialization vector has to match the block, so it is compared with nBlockSize, which is 16 bytes. Both checks throw CryptographicException, the type the property setters already throw, so a caller of EncryptText that catches it keeps working. The key is still judged before the vector.

The order inside DecryptText matters more than the checks. If I validated the key first, a plain value read with a bad key would begin to throw, although nothing needs decrypting there. That would take away something that works today. So the text is examined first, and the cipher is only set up once the text has the form that EncryptText produces: whole blocks of uppercase hex digits. Plain text keeps coming back whatever the key looks like.

The first part of that examination is the length. One block is 128 bits, which is 32 hex digits, and padding always fills the last block, so encrypted text has a length that is a multiple of 32. Take "Hello": today the loop runs to its fifth character, goes past the end of the arrays, and the resulting exception leads to "Hello" being returned. With the length test, 5 is not a multiple of 32 and "Hello" comes back without any exception at all. A short number such as "12345678" takes the same early exit instead of failing later in the cipher.

Null and empty input deserve a word, because they pass through this method too. Null currently fails on sEncrypted.Length inside the try and is returned as null. An empty string has no bytes to decrypt and comes back empty. Zero is a multiple of 32, so without a separate condition an empty value together with a bad key would suddenly throw. Returning both at the top keeps their results and keeps the key out of it.

The second part is the digits. HexTextToInt treats every byte below 65 as a decimal digit and subtracts 48. An exclamation mark, 33, therefore gives -15, and a colon, 58, gives 10, a value that a real hex digit stands for. A 32-character sentence thus turns into bytes that mean nothing and goes on to the cipher, where the padding check will usually, but not certainly, turn it down. I would rather stop at the first character that cannot be a digit.

I make HexTextToInt itself throw a FormatException there instead of putting a separate scan into DecryptText. The method is public, and a negative number for a hex digit helps nobody who calls it. Lowercase letters are refused as well: EncryptText formats with "X2", so it only ever writes uppercase, and accepting more would widen what counts as encrypted. Results for 0-9 and A-F do not move. Whether anything else calls this method with other characters still has to be checked, but such a caller would be working with wrong numbers already.

With the three steps apart, each catch can name what it expects. The conversion catches FormatException and returns the text. The cipher setup stands outside any try. The decryption catches CryptographicException, which is what bad padding raises, and returns the text. A key that has a proper size but is not the one used for encrypting still ends up there, because at that point it cannot be told from hex text that was never encrypted. The error flag and the doubled return then have no purpose and go.

The untyped catch also hides causes other than size. If the default key itself is null, converting it to bytes throws an ArgumentNullException, and if the platform refuses to create RijndaelManaged, that surfaces as its own exception. EncryptText lets both through already. After the change DecryptText does so too, for text that looks encrypted. I leave those exceptions as they are, since they are not about a length and a message on sizes would mislead.

On the calling side, BeaconXmlNodes assigns sIV and sKey from values it is given and then calls the one-argument DecryptText, so a wrong size there is a realistic slip and will now be reported at the first encrypted value. BeaconLogger decrypts a file and encrypts the text again with the same key. An unusable key already fails on its second call; now it probably fails on the first, provided the file holds encrypted text. The comment on the one-argument overload promises the text back for any error, so it has to be corrected.

Tests should pin both sides of the line. A round trip with keys of 16, 24 and 32 characters returns the original text. "Hello", null, an empty string and a 32-character sentence come back unchanged even with a six-character key. Real output of EncryptText with that key throws and mentions 6 bytes, and a short initialization vector gets its own message in both directions. Encrypted text whose last digits are cut off comes back as it is. For HexTextToInt, the bytes on either side of each range, 47, 58, 64 and 71, should throw, while 48, 57, 65 and 70 give 0, 9, 10 and 15.

@@ -30,6 +30,32 @@
             }
         }
 
+        /// <summary>
+        /// Sets up Rijndael with the initialization vector and key, for encrypting as well as decrypting.
+        /// </summary>
+        /// <exception cref="CryptographicException">The key or the initialization vector has a size that cannot be used.</exception>
+        private static RijndaelManaged CreateRijndael(string initializationvector, string key)
+        {
+            ASCIIEncoding ascii = new ASCIIEncoding();
+            byte[] iv = ascii.GetBytes(initializationvector);
+            byte[] k = ascii.GetBytes(key);
+            RijndaelManaged rjndl = new RijndaelManaged();
+            rjndl.BlockSize = nBlockSize;
+
+            if (!rjndl.ValidKeySize(k.Length * 8))
+            {
+                throw new CryptographicException("The key is " + k.Length + " bytes long, but it has to be 16, 24 or 32 bytes.");
+            }
+            if (iv.Length * 8 != nBlockSize)
+            {
+                throw new CryptographicException("The initialization vector is " + iv.Length + " bytes long, but it has to be " + (nBlockSize / 8) + " bytes.");
+            }
+
+            rjndl.Key = k;
+            rjndl.IV = iv;
+            return rjndl;
+        }
+
         public static string EncryptQueryAsText(string query)
         {
             return EncryptText(query, sIV, sKey);
@@ -46,13 +72,8 @@
 
             ASCIIEncoding ascii = new ASCIIEncoding();
             byte[] plainbytes;
-            byte[] iv = ascii.GetBytes(initializationvector);
-            byte[] k = ascii.GetBytes(key);
             byte[] sbytes = ascii.GetBytes(sQuery);
-            RijndaelManaged rjndl = new RijndaelManaged();
-            rjndl.BlockSize = nBlockSize;
-            rjndl.Key = k;
-            rjndl.IV = iv;
+            RijndaelManaged rjndl = CreateRijndael(initializationvector, key);
 
             MemoryStream mStream = new MemoryStream();// create a memorystream as a buffer for the cryptostream
             CryptoStream encStream = new CryptoStream(mStream, rjndl.CreateEncryptor(rjndl.Key, rjndl.IV), CryptoStreamMode.Write);// send the encrypted output to the memory stream
@@ -70,8 +91,17 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Gives the value of one hex digit, as written by EncryptText: 0-9 or A-F in upper case.
+        /// </summary>
+        /// <exception cref="FormatException">The byte is not the ascii code of such a digit.</exception>
         public static int HexTextToInt(byte byteHexAscii)
         {
+            // '0' to '9' are 48 to 57 and 'A' to 'F' are 65 to 70
+            if (byteHexAscii < 48 || (byteHexAscii > 57 && byteHexAscii < 65) || byteHexAscii > 70)
+            {
+                throw new FormatException("The character '" + (char)byteHexAscii + "' is not a hex digit, it has to be 0-9 or A-F.");
+            }
             if (byteHexAscii < 65)// 65 has the ascii code for 'A'
             {
                 return byteHexAscii - 48;// 48 has 'zero'
@@ -86,36 +116,50 @@
         /// Decrypts the text using the default initialization vector and key.
         /// </summary>
         /// <param name="text">text. Should not be null</param>
-        /// <returns>The decrypted text. Will return the encrypted text if there is an error which usually means it is not encrypted.</returns>
+        /// <returns>The decrypted text. Will return the given text if it cannot be decrypted, which usually means it is not encrypted.</returns>
+        /// <exception cref="CryptographicException">The text looks encrypted, but the default key or initialization vector has a size that cannot be used.</exception>
         public static string DecryptText(string text)
         {
             return DecryptText(text, null, null);
         }
 
+        /// <summary>
+        /// Decrypts the text. An empty initialization vector or key is replaced by the default one.
+        /// </summary>
+        /// <returns>The decrypted text. Will return the given text if it cannot be decrypted, which usually means it is not encrypted.</returns>
+        /// <exception cref="CryptographicException">The text looks encrypted, but the key or initialization vector has a size that cannot be used.</exception>
         public static string DecryptText(string sEncrypted, string initializationvector, string key)
         {
-            bool error = false;
             DefaultKey(ref initializationvector, ref key);
+
+            // EncryptText only writes whole blocks and every hex digit holds 4 bits, so any other length is not encrypted.
+            if (string.IsNullOrEmpty(sEncrypted) || sEncrypted.Length % (nBlockSize / 4) != 0)
+            {
+                return sEncrypted;
+            }
+
+            ASCIIEncoding ascii = new ASCIIEncoding();
+            byte[] sbytes = new byte[sEncrypted.Length / 2];
+            byte[] plainbytes = new byte[sbytes.Length];// decrypted bytes, any unused bytes stay zero and are removed from the result
+            byte[] encbytes = ascii.GetBytes(sEncrypted);
             try
             {
-                ASCIIEncoding ascii = new ASCIIEncoding();
-                byte[] sbytes = new byte[sEncrypted.Length / 2];
-                byte[] plainbytes = new byte[sbytes.Length];// decrypted bytes, any unused bytes stay zero and are removed from the result
-                byte[] encbytes = ascii.GetBytes(sEncrypted);
-                byte[] iv = ascii.GetBytes(initializationvector);
-                byte[] k = ascii.GetBytes(key);
-                RijndaelManaged rjndl = new RijndaelManaged();
-
                 //convert the string of ascii hex digits into a series of bytes, each pair represented by one byte.
                 //so a string like "10" becomes converted to {16} and "13DF" = {19, 223}
                 for (int i = 0; i < sEncrypted.Length; i += 2)
                 {
                     sbytes[i / 2] = (byte)((HexTextToInt(encbytes[i]) * 16) + (HexTextToInt(encbytes[i + 1])));// each pair of ascii text is converted into one byte, so the result is half the size of the input.
                 }
-                rjndl.BlockSize = nBlockSize;
-                rjndl.Key = k;
-                rjndl.IV = iv;
-
+            }
+            catch (FormatException)
+            {
+                return sEncrypted;// not hex digits, so it is not encrypted
+            }
+
+            // not inside a try: a bad key or initialization vector does not mean that the text is not encrypted.
+            RijndaelManaged rjndl = CreateRijndael(initializationvector, key);
+            try
+            {
                 MemoryStream mStream = new MemoryStream(sbytes);
                 CryptoStream decStream = new CryptoStream(mStream, rjndl.CreateDecryptor(rjndl.Key, rjndl.IV), CryptoStreamMode.Read);
 
@@ -123,15 +167,10 @@
                 string te = ascii.GetString(plainbytes);// conver the result back into a string
                 return te.Replace("\0", "");
             }
-            catch
-            {
-                error = true;
-            }
-            if (error)
-            {
-                return sEncrypted;
-            }
-            return sEncrypted;
+            catch (CryptographicException)
+            {
+                return sEncrypted;// the bytes do not decrypt with this key and initialization vector
+            }
         }
 
         public static string DecryptFile(string path, string initializationvector, string key)
